Every segment upload is held in memory twice. The request is sent without a declared body length, so the HTTP stack keeps its own copy of the whole multipart body until the stream is closed, on top of the caller's segment array. With large segments this doubles peak memory for no benefit. The length of the body is fully known before anything is sent, so the upload should declare it and stream the segment straight to the connection. It must keep the same bytes on the wire, the same reply handling and the same wait-as-long-as-needed behaviour.

Today `UploadFiles` creates an `HttpWebRequest`, sets the method, the multipart content type and an infinite `Timeout`, and then writes the body through `WriteMultipartFormDataSegment`. That helper writes one text part per form value, then the segment header, the raw segment bytes and the closing boundary, and finally closes the stream. Nothing sets `ContentLength` or touches `AllowWriteStreamBuffering`. For an `HttpWebRequest` that means the request stream is a buffer: every byte written is kept in memory, and the real transmission happens only once the stream is closed and `GetResponse` runs. The caller already holds the segment as a `byte[]`, so the same data sits in memory twice for the whole upload.

This is avoidable because every part of the body is known before the first byte goes out. The text parts and segment header depend only on `values` and `boundary`. The footer depends only on `boundary`. The payload is an array whose length is fixed. So I can build the leading text and the footer as byte arrays first, add up the three lengths, set `request.ContentLength`, and switch off write buffering. The stream `GetRequestStream` returns then writes through to the connection, and the only full-size copy left is the caller's array.

To make the length exact rather than estimated, I split the body building. `BuildFormPrefix` collects the form items and the segment header into a `StringBuilder` and encodes the result once with the same UTF-8 `encoding`. Encoding the joined string gives the same bytes as encoding each piece alone, because every piece is a complete string with no split surrogate pairs. `BuildFormFooter` encodes the closing boundary text. `WriteMultipartFormDataSegment` then writes prefix, segment and footer and closes the stream as before. The format strings stay character for character, so the bytes on the wire do not change. Only the moment they are produced moves.

I considered `SendChunked` instead, which also avoids buffering. It changes what the server sees, though: a chunked body with no `Content-Length`. The receiving side may well rely on a plain length-delimited POST, and the length is available anyway. I also rejected writing the body into a `MemoryStream` and counting it, because that rebuilds the very copy I want to remove.

There is a timeout consequence. While the body was buffered, the network transfer happened inside `GetResponse`, which `Timeout.Infinite` covered, as the existing comment says. Once writes go straight to the socket, each `Write` on the request stream is governed by `ReadWriteTimeout` instead. Its default is finite, and a single `Write` of a large segment on a slow link could exceed it. To keep "wait as long as the transfer takes", I set `ReadWriteTimeout` to `Timeout.Infinite` as well and reword the comment. A caller could notice this: reads of the response stream in `Utils.CopyStreamAToB` are probably also bound by that property, so a stalled reply now waits rather than timing out. That matches the intent the existing comment states.

Turning off write buffering also means the request cannot resend its body by itself after a redirect or an authentication challenge. This method sets no credentials and posts to whatever address its caller passes, so I expect neither case to arise. It is still worth stating in the code comment and checking against the server's behaviour. With a declared length, `Close` on the request stream now also checks that exactly the announced number of bytes went out. That gives a cheap consistency check between the length calculation and the writes. I extend the comment above `formDataStream.Close()` to say so, and the remark about the caller's `using` disposing the stream again still holds.

A worked example shows the numbers. Take an empty `values` and a 1,000,000-byte segment, with a boundary of B characters. The header is "--", the boundary and CRLF (B+4 bytes), plus the disposition line of 69 bytes with its CRLF, plus the content-type line with the blank line (42 bytes), for B+115 in all. The footer is CRLF, "--", the boundary, "--" and CRLF, or B+8. Today the request goes out with no declared length, and roughly 1,000,000 + 2B + 123 bytes are buffered inside the request before sending. With the change, `ContentLength` is 1,000,123 + 2B, which is 1,000,207 for a 42-character boundary (27 dashes and fifteen hex digits). Those bytes flow out as they are written. A form value adds its own "--boundary" line, disposition line, value and CRLF to the prefix, counted in encoded bytes. So a value with non-ASCII characters is measured correctly, where a character count would fall short.

Callers see the same signature and the same returned reply bytes. The only caller passes a URL, the segment array and a `NameValueCollection`, and that still compiles and gets the reply array. Failure behaviour barely shifts. A null `segmentData` still throws `NullReferenceException`, but now when the length is summed before the request stream opens, rather than partway through writing. A null `values` throws as before, while building the prefix.

A test should pin down three things. The bytes received by a local listener must equal what the old code produced for the same boundary, both with several form values and with none. The `Content-Length` header must equal the received body length, including a case with multi-byte UTF-8 in a value. A large segment must upload without the request holding a second full copy. The first two can be checked against an in-process HTTP listener. The third is easiest to observe by checking that the listener starts receiving data before the request stream is closed.

I also update the file's opening comment, so it says the body length is declared up front and the segment is streamed rather than buffered.

@@ -1,7 +1,8 @@
 /*
  * Sends one segment as a hand-built multipart/form-data POST and returns the raw reply bytes. The
  * body holds one text part per form value, then the binary part named segment, then the closing
- * boundary.
+ * boundary. The body length is worked out before sending and declared up front, so the segment is
+ * streamed to the connection rather than copied into a request buffer first.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,12 +16,10 @@
     {
         private static readonly Encoding encoding = Encoding.UTF8;
 
-        private static void WriteMultipartFormDataSegment(
-            Stream formDataStream,
-            byte[] segmentData,
-            NameValueCollection values,
-            string boundary)
+        private static byte[] BuildFormPrefix(NameValueCollection values, string boundary)
         {
+            StringBuilder prefix = new StringBuilder();
+
             // Each text part is a boundary line, a disposition header, a blank line, the value and
             // a CRLF, so the next boundary starts on its own line.
             foreach (string key in values)
@@ -31,7 +30,7 @@
                     "Content-Disposition: form-data; name=\"{1}\"\r\n\r\n" +
                     "{2}\r\n",
                     boundary, key, data);
-                formDataStream.Write(encoding.GetBytes(formitem), 0, encoding.GetByteCount(formitem));
+                prefix.Append(formitem);
             }
 
             string header = string.Format(
@@ -39,20 +38,35 @@
                 "Content-Disposition: form-data; name=\"segment\"; filename=\"segment\";\r\n" +
                 "Content-Type: application/octet-stream\r\n\r\n",
                 boundary);
+            prefix.Append(header);
+
+            return encoding.GetBytes(prefix.ToString());
+        }
+
+        private static byte[] BuildFormFooter(string boundary)
+        {
             // The leading CRLF ends the binary part, and the trailing -- marks this as the last
             // boundary.
-            string footer = "\r\n--" + boundary + "--\r\n";
+            return encoding.GetBytes("\r\n--" + boundary + "--\r\n");
+        }
 
-            formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+        private static void WriteMultipartFormDataSegment(
+            Stream formDataStream,
+            byte[] prefix,
+            byte[] segmentData,
+            byte[] footer)
+        {
+            formDataStream.Write(prefix, 0, prefix.Length);
 
             // segment_data
             formDataStream.Write(segmentData, 0, segmentData.Length);
 
             // footer
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
+            formDataStream.Write(footer, 0, footer.Length);
 
             // Closing here finishes the body before GetResponse is called; the caller's using
-            // block then disposes the same stream again.
+            // block then disposes the same stream again. Because the length was declared, closing
+            // also fails if fewer bytes were written than announced.
             formDataStream.Close();
         }
         public static byte[] UploadFiles(string address, byte[] segmentData, NameValueCollection values)
@@ -63,13 +77,24 @@
             // into the Content-Type header.
             string boundary = "---------------------------" + DateTime.UtcNow.Ticks.ToString("x", System.Globalization.NumberFormatInfo.InvariantInfo);
             request.ContentType = "multipart/form-data; boundary=" + boundary;
-            // With an infinite timeout, GetRequestStream and GetResponse wait as long as the
-            // transfer takes.
+            // With infinite timeouts, GetRequestStream and GetResponse wait as long as the
+            // transfer takes, and so does each write now that the body goes straight to the
+            // connection instead of into a buffer.
             request.Timeout = System.Threading.Timeout.Infinite;
+            request.ReadWriteTimeout = System.Threading.Timeout.Infinite;
+
+            byte[] prefix = BuildFormPrefix(values, boundary);
+            byte[] footer = BuildFormFooter(boundary);
+            // The whole body length is known before anything is sent, so declare it and let the
+            // request stream write straight to the connection instead of holding a second copy of
+            // the segment. Without that buffer the body cannot be resent after a redirect or an
+            // authentication challenge.
+            request.ContentLength = prefix.LongLength + segmentData.LongLength + footer.LongLength;
+            request.AllowWriteStreamBuffering = false;
 
             using (Stream requestStream = request.GetRequestStream())
             {
-                WriteMultipartFormDataSegment(requestStream, segmentData, values, boundary);
+                WriteMultipartFormDataSegment(requestStream, prefix, segmentData, footer);
             }
 
             using (WebResponse response = request.GetResponse())
